Building the face frame from the profile edge nearest a point only works when that edge is straight. When the nearest edge is an arc, as on curved floor or slab outlines, the request is silently ignored and the old frame and profile stay. There is a second problem when the point lies on a straight edge of such a face: the search for a fallback direction can throw as soon as it meets an arc in the contour. Arc edges should yield a frame with x along the arc and y running into the face, and arcs in the contour should no longer cause a failure.

InitFaceVectorsByNearestProfileCurveToPoint asks CurveUtils.GetNearestCurveToPoint for the contour curve closest to the point. It acts only when the result is a Line. In that case xVector comes from GetVectorOfCurveByToPositiveDirection on the edge, and the point is projected onto the unbounded edge line. yVector then runs from that foot to the point, and the frame is rebuilt with FrameVectorBase.Create before InitFaceProfile runs again. For any other curve type the method does nothing, and its own comment says so: for an arc the current frame and profile stay as they are. On a face whose nearest boundary is curved, a caller asking for "x along the nearest edge, y into the face" therefore keeps whatever frame it had before, with no signal that the request was dropped.

There is a second, sharper problem in the straight-edge branch. When the point lies on the edge line, the code cuts a plane perpendicular to the edge with the other contour curves. It does this with foreach (Line curve in _hostFaceProfileAnalyzer.ContourLoop), which casts every element to Line. If the contour holds an arc that is reached before a successful cut breaks the loop, the cast throws an InvalidCastException, and nothing in the method catches it. So supporting arcs in one branch while leaving the other branch to crash on the same faces would be half a job.

For the arc case I want the same meaning the straight case has. x should follow the edge where it is closest to the point, and y should point from the edge toward the point, which is into the face. The tangent at the closest point is the natural x. I get the closest point and its raw parameter from Arc.Project. ComputeDerivatives at that parameter, with normalized set to false, returns a transform whose BasisX is the first derivative, which is the tangent. To orient x the same way the straight branch does, I build a short bound line from the foot along the normalized tangent and call GetVectorOfCurveByToPositiveDirection on it. That is the same extension the Line branch already uses on a Curve, so both kinds of edge get the same direction rule. When the point is off the arc, y is VectorUtils.GetVector from the foot to the point, mirroring the straight branch.

I considered judging the arc by its chord, the way GetEdgeLineWithSmallestAngleToHorizont does. A chord can sit far from the point on a wide arc, though, and its direction is not the local edge direction. The tangent at the foot matches what the straight branch means by "the nearest edge". I also considered bending the existing Line branch to accept any curve. That branch relies on projecting onto an unbounded line and on cutting with a perpendicular plane, and neither carries over to arcs. A separate private helper that returns whether it produced both vectors keeps the Line branch untouched. The method itself only gains an else-if that calls the helper and, on success, rebuilds the frame and profile exactly as the straight branch does.

When the point lies on the arc, the foot-to-point vector is zero. An arc has an obvious candidate direction for this case: toward its Center, or straight away from it. I test the bound segment from the foot to the center with _faceI.F.Intersect, the same Subset test the straight branch uses for its connecting line. If that segment is not inside the face, I test the mirrored segment of the same length away from the center. If neither lies inside, no y is found, the helper returns false, and the frame stays as it is. That matches what the straight branch does when its search finds nothing.

For the contour search in the straight branch, I iterate Curve and take each element with as Line. Arcs are skipped rather than cast. Only straight contour edges take part in the plane cut, as before. The only difference is that a face with arcs no longer throws from this loop. If every candidate that would have produced a cut point is an arc, yVector stays null and the frame is left unchanged. I accept this rather than adding plane–arc intersection here.

Take a quarter disc in the XY plane with straight edges along the axes from the origin to (10,0,0) and (0,10,0), and an arc of radius 10 around the origin between them. For the point (6,6,0), the distance to either straight edge is 6 and the distance to the arc is 10 − 8.485 ≈ 1.515, so the arc is nearest. Today nothing happens. With the change, the foot is about (7.071,7.071,0). x lies along ±(−0.707,0.707,0), depending on the orientation rule. y is about (−1.071,−1.071,0), pointing toward the center and into the face, and the profile is rebuilt in that frame.

On the same disc, take the point (5,0,0), which lies on the edge along X. The cutting plane is x = 5. The edge along Y is parallel to that plane, and the arc is the only other contour curve crossing it. Today, reaching the arc in the loop throws. With the change, the arc is skipped, no cut point is found, and the frame stays unchanged instead of an exception escaping to the caller. Callers will notice this difference.

The header comment and the comment above the Line test both describe the old arc behaviour, so both need rewording. The new helper also needs comments on the on-arc fallback. Nothing public changes signature. FaceVectors, the profile and AppliedTransform are only replaced on the paths that already replaced them, plus the new arc path.

A test should pin the quarter-disc point (6,6,0): after the call, the frame's y vector must point from the arc toward the center, and the profile must have been rebuilt. A second test should put the point exactly on the arc and check that y points into the disc. A third should put the point on a straight edge of a face whose contour contains an arc and check that no exception escapes.

@@ -3,8 +3,8 @@
  * vectors), uses that frame to build a planar profile of the face's edges, and then matches the
  * profile's closed loops against host openings. The frame must exist before the profile is built,
  * because InitFaceProfile reads _faceVectors. The frame can come from the face itself, from its
- * slope, or from the profile curve nearest a given point, and that last route needs a profile
- * already built. When the face carries a non-identity link transform, the profile and its plane
+ * slope, or from the profile line or arc nearest a given point, and that last route needs a
+ * profile already built. When the face carries a non-identity link transform, the profile and its plane
  * are moved by it. AnalyzeOpenings appends results to Openings, and SetFaceVectors copies the
  * frame back onto the FaceInfo.
  */
@@ -156,8 +156,8 @@
             // Needs a profile already built, because ContourLoop is read from it; a null analyzer
             // throws here.
             Curve nearestCurve = CurveUtils.GetNearestCurveToPoint(point, _hostFaceProfileAnalyzer.ContourLoop);
-            // Only a straight nearest edge is used; for an arc or no edge the current frame and
-            // profile stay as they are.
+            // A straight nearest edge is handled here and an arc further below; for any other curve
+            // or no edge the current frame and profile stay as they are.
             if (nearestCurve != null && nearestCurve is Line)
             {
                 XYZ xVector = nearestCurve.GetVectorOfCurveByToPositiveDirection();
@@ -176,9 +176,12 @@
                     // the face gives y as the vector from the point to it.
                     Line nearestLine = nearestCurve as Line;
                     Plane newPlaneToIntersectByTop = PlaneUtils.NewPlane(nearestLine.Direction, nearestPointOnLine);
-                    foreach (Line curve in _hostFaceProfileAnalyzer.ContourLoop)
+                    foreach (Curve contourCurve in _hostFaceProfileAnalyzer.ContourLoop)
                     {
-                        if (!LineUtils.AreLinesEqual(curve, nearestLine))
+                        // Arcs in the contour are skipped; only straight contour edges are cut with
+                        // the plane.
+                        Line curve = contourCurve as Line;
+                        if (curve != null && !LineUtils.AreLinesEqual(curve, nearestLine))
                         {
                             XYZ intersectionPoint = IntersectionUtils.LinePlaneIntersectionRealNotProjection(newPlaneToIntersectByTop, curve);
                             if (intersectionPoint != null)
@@ -206,6 +209,18 @@
                     InitFaceProfile();
                 }
             }
+            else if (nearestCurve != null && nearestCurve is Arc)
+            {
+                // For an arc x follows the tangent at the point of the arc nearest to the given
+                // point and y runs from the arc into the face; if no y is found nothing changes.
+                XYZ xVector;
+                XYZ yVector;
+                if (TryGetVectorsByNearestArc(nearestCurve as Arc, point, out xVector, out yVector))
+                {
+                    _faceVectors = FrameVectorBase.Create(_faceI.N, xVector, yVector);
+                    InitFaceProfile();
+                }
+            }
         }
         private void GetVectorsByEdgeWithSmallestAngleToHorizont(FaceInfo faceInfo, out XYZ xVector, out XYZ yVector)
         {
@@ -260,6 +275,43 @@
                 res = result;
             }
             return res;
+        }
+        private bool TryGetVectorsByNearestArc(Arc nearestArc, XYZ point, out XYZ xVector, out XYZ yVector)
+        {
+            xVector = null;
+            yVector = null;
+            // The point is dropped onto the arc itself, and the tangent there is oriented by the
+            // same rule the straight edges use.
+            IntersectionResult projection = nearestArc.Project(point);
+            if (projection == null)
+            {
+                return false;
+            }
+            XYZ nearestPointOnArc = projection.XYZPoint;
+            XYZ tangent = nearestArc.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize();
+            Line tangentLine = LineUtils.NewLineBound(nearestPointOnArc, nearestPointOnArc.Add(tangent));
+            xVector = tangentLine.GetVectorOfCurveByToPositiveDirection();
+            if (!DoubleUtilities.IsDoublesEqual(PointUtils.GetDistance(nearestPointOnArc, point, 0), 0))
+            {
+                yVector = VectorUtils.GetVector(nearestPointOnArc, point);
+            }
+            else
+            {
+                // When the point lies on the arc, y points toward the arc center if that segment
+                // lies inside the face, otherwise away from the center if that segment does.
+                XYZ toCenter = nearestArc.Center.Subtract(nearestPointOnArc);
+                Line towardCenterLine = LineUtils.NewLineBound(nearestPointOnArc, nearestArc.Center);
+                Line awayFromCenterLine = LineUtils.NewLineBound(nearestPointOnArc, nearestPointOnArc.Subtract(toCenter));
+                if (_faceI.F.Intersect(towardCenterLine) == SetComparisonResult.Subset)
+                {
+                    yVector = VectorUtils.GetVector(nearestPointOnArc, nearestArc.Center);
+                }
+                else if (_faceI.F.Intersect(awayFromCenterLine) == SetComparisonResult.Subset)
+                {
+                    yVector = VectorUtils.GetVector(nearestArc.Center, nearestPointOnArc);
+                }
+            }
+            return xVector != null && yVector != null;
         }
         public void AnalyzeOpenings(List<HostOpening> hostOpenings)
         {
